The video tests only check the layout of the AVI file for the motion JPEG case, and the checks are written inline for that one file: the RIFF size, the avih and strh fields and the idx1 entries. The uncompressed codec is only exercised through the size-limit error, so nothing shows that it writes a proper AVI on success. Nothing shows that a video cut short by the limit is still closed into a valid file. Make these structural checks reusable, sharpen the index checks, and cover both cases.

Today `VideoWindowWritesAMotionJpegAvi` does all of its structural checking inline. It parses the file with `Chunks` and checks the exact chunk order. It compares the RIFF size at offset 4 with `avi.Length - 8`. It reads five avih fields at offsets 0, 16, 24, 32 and 36, expecting 200000, 5, 1, 480 and 360. It reads the strh type and handler as "vidsMJPG", the strh length at 32, and the strf compression code at 16. It then walks the `00dc` chunks zipped with `Enumerable.Range(0, 5)` against 16-byte idx1 entries, checking each entry's offset and length.

These checks are general facts about any single-stream AVI the video window writes. Only two things tie them to motion JPEG: the frame count of 5 and the handler and compression code "MJPG". Because the checks sit inline, the other file the tests produce gets none of them.

The second test, `VideoWindowShowsTheErrorsOfVideoGeneration`, uses codec 0 with a size limit of 1. It asserts that the message starts with "The video reached 1,555,". It then counts three `00db` chunks of 480 * 360 * 3 bytes. That proves frames were written. It does not prove that the writer closed the file properly after stopping: no RIFF size, no header frame count, no index. A truncated video that the user can't open would still pass. The uncompressed codec is also never run to completion, so its success path (status text, progress at 100, header and bitmap format) is untested.

The index check has a gap of its own. Zipping with `Enumerable.Range(0, 5)` pairs at most five frames with five entries. If idx1 held extra entries, or fewer frames than entries, nothing would fail, since Zip stops at the shorter sequence. The ckid at offset 0 of each entry is also never compared with the chunk id, so an index pointing at the right offsets under the wrong id would pass.

I want two helpers next to `Chunks`, used by every test that reads an AVI. The first, `CheckHeaders(avi, frames)`, parses the chunks and returns them. It asserts the RIFF size, the five avih fields with the given frame count, "vids" as the strh type, the strh length at 32, and the strf bitmap width and height at 4 and 8. The second, `CheckIndex(avi, chunks, frameId)`, takes the movi and idx1 chunks. It asserts that idx1 is exactly 16 bytes per frame chunk of the given id. For each frame in order, it checks that the entry's ckid equals the id, that the offset at 8 measured from `movi.Start - 4` lands on `frame.Start - 8`, and that the length at 12 equals `frame.Size`. It returns the frames so callers can check their content.

One alternative is a single helper that also takes the handler and compression code. That would force the uncompressed test to assert an strh handler, which I don't want to pin down: an uncompressed stream may carry no handler or a generic one, and the tests have never said which. Keeping the codec-specific parts in each test is more honest. The MJPG test keeps its "vidsMJPG" and "MJPG" assertions. The uncompressed test asserts compression 0 and a bit count of 24. Another alternative is a helper that returns a parsed record of header fields, but plain assertions inside a helper match how the file already works. A failing `Assert.Equal` still reports the mismatched values.

The MJPG test then reads: `CheckHeaders(avi, 5)`, the exact chunk order as before, the strh "vidsMJPG" and strf "MJPG" checks, and a loop over `CheckIndex(avi, chunks, "00dc")`. Each frame still gets the JPEG start-of-image check and the decode to 480x360. No assertion is lost. The RIFF size, avih fields and strh length move into `CheckHeaders`, the offset and length checks move into `CheckIndex`, and the ckid and index-size checks are new. The strh and avih comments move with their assertions, and the remaining comment in the test keeps only the strf compression offset.

Take the MJPG file as an example. Today five `00dc` chunks zipped with a five-element range give five comparisons. If idx1 carried a sixth entry, its size would be 96 and the test would still pass. With the new helper, `frames.Count * 16` is 80, and 80 against 96 fails. Likewise, an entry whose first four bytes read "00db" instead of "00dc" passes today and fails under the new check.

In the error test I keep the existing count of three `00db` chunks unchanged and add two checks after it: `CheckHeaders(avi, 3)` and `CheckIndex(avi, chunks, "00db")` returning three frames. This asserts that stopping at the limit still leaves a closed AVI. The RIFF size matches the file, avih and strh report three frames, and idx1 has exactly 48 bytes of entries matching the frames. This is what the user would expect after seeing the size-limit message. The message says the video "reached" a size, which implies the file exists and is usable, not a fragment. The later `Create(video, 8, 59, 0)` still expects "There are no images between the times specified." and no file afterwards. That part does not change.

The new test, `VideoWindowWritesAnUncompressedAvi`, runs codec 0 over a short range with no size limit set. I pick seconds 2 to 3. In the MJPG test, seconds 2 to 6 produce five frames, one per second inclusive, so seconds 2 to 3 should give two frames. Two frames are 2 * 518,400 = 1,036,800 bytes. The error test shows three frames overflowing a limit of 1, and if that limit is a mebibyte, two frames stay below it. I leave the limit at its default, though, since the error test had to lower it to reach the message, so the default is probably well above that. Keeping the file small avoids any dependence on that default.

For this test I expect no message boxes, the same "The video was written to " status text and a progress of 100 as the MJPG test. The chunk order should be "AVI ", "hdrl", "avih", "strl", "strh", "strf", "movi", "00db", "00db", "idx1". `CheckHeaders(avi, 2)` should pass. In strf, the bit count at offset 14 should be 24, read with `BitConverter.ToInt16` since that field is two bytes, and the compression at 16 should be 0 for uncompressed RGB. Every frame returned by `CheckIndex(avi, chunks, "00db")` should be 480 * 360 * 3 bytes, matching the size the error test already expects of uncompressed frames. `Assert.Equal(24, short)` resolves to the int overload, which is fine.

`CheckHeaders` also asserts the strf width and height for both codecs. The MJPG frames decode to 480x360 and avih already states 480 and 360, so a bitmap header with those values is consistent with what the tests already assume. I don't assert the MJPG bit count, because compressed formats vary there. I don't assert idx1 flags either, because the tests have never pinned down keyframe marking.

The helpers return `List<(string Id, int Start, int Size)>` like `Chunks`, so callers can use `.Id`, `.Start` and `.Size` as they do now. Nothing outside this test class calls these members. `Chunks` keeps its signature and is still called directly in the error test, and the unchanged `CodecDataReadsAndWritesItsString` test is untouched. The header comment at the top of the class describes what the tests check, so I extend it to mention the shared header and index checks.

@@ -4,7 +4,8 @@
  * points it at a unique temporary file, which Dispose deletes. Create sets the start and end
  * seconds and the codec index, clicks Create and collects any message boxes shown. Chunks parses
  * the written RIFF file, so tests can check its headers, frame chunks and index entries at the
- * standard AVI offsets.
+ * standard AVI offsets. CheckHeaders and CheckIndex hold the checks every written AVI must pass,
+ * whatever its codec, so each test adds only what is particular to its codec or its frames.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,50 @@
             return chunks;
         }
 
+        /// <summary>
+        /// Parses the AVI and checks what every video written here shares: the RIFF size, one
+        /// video stream of 480x360 at five frames a second and the given number of frames.
+        /// </summary>
+        static List<(string Id, int Start, int Size)> CheckHeaders(byte[] avi, int frames)
+        {
+            var chunks = Chunks(avi, 0, avi.Length);
+            Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
+            var header = chunks.Single(c => c.Id == "avih");
+            // The avih fields at 0, 16, 24, 32 and 36 are microseconds per frame, total frames,
+            // stream count, width and height. 200000 µs per frame is five frames a second.
+            Assert.Equal(new[] { 200000, frames, 1, 480, 360 }, new[] { 0, 16, 24, 32, 36 }.Select(at => BitConverter.ToInt32(avi, header.Start + at)));
+            var stream = chunks.Single(c => c.Id == "strh");
+            // The strh starts with the stream type, and offset 32 is the stream length in frames.
+            Assert.Equal("vids", Encoding.ASCII.GetString(avi, stream.Start, 4));
+            Assert.Equal(frames, BitConverter.ToInt32(avi, stream.Start + 32));
+            var format = chunks.Single(c => c.Id == "strf");
+            // Offsets 4 and 8 of strf are the bitmap header's width and height.
+            Assert.Equal(new[] { 480, 360 }, new[] { 4, 8 }.Select(at => BitConverter.ToInt32(avi, format.Start + at)));
+            return chunks;
+        }
+
+        /// <summary>
+        /// Checks that idx1 holds exactly one 16-byte entry per frame chunk with the given id, in
+        /// order, and returns those frames.
+        /// </summary>
+        static List<(string Id, int Start, int Size)> CheckIndex(byte[] avi, List<(string Id, int Start, int Size)> chunks, string frameId)
+        {
+            var movi = chunks.Single(c => c.Id == "movi");
+            var index = chunks.Single(c => c.Id == "idx1");
+            var frames = chunks.Where(c => c.Id == frameId).ToList();
+            Assert.Equal(frames.Count * 16, index.Size);
+            // Pairs each frame chunk with its idx1 entry. The entry's id at 0 is the chunk id, its
+            // offset at 8 counts from the movi form type (movi.Start - 4) to the chunk header, and
+            // its length at 12 is the data size.
+            foreach (var (frame, entry) in frames.Select((c, i) => (c, index.Start + i * 16)))
+            {
+                Assert.Equal(frameId, Encoding.ASCII.GetString(avi, entry, 4));
+                Assert.Equal(frame.Start - 8, movi.Start - 4 + BitConverter.ToInt32(avi, entry + 8));
+                Assert.Equal(frame.Size, BitConverter.ToInt32(avi, entry + 12));
+            }
+            return frames;
+        }
+
         Video OpenVideo()
         {
             Ui.Sources(LoadDateValues.First, Ui.Source(PlaybackInfoType.Classic, "feed1", "Front door", Path.Combine(Ui.Sample, "feed1")));
@@ -87,33 +132,19 @@
             Assert.Equal(100, Ui.Find<ProgressBar>(video, "Progress").Value);
 
             byte[] avi = File.ReadAllBytes(file);
-            var chunks = Chunks(avi, 0, avi.Length);
+            var chunks = CheckHeaders(avi, 5);
             // One header list, one stream, five compressed frames and a closing index, in that
             // order.
             Assert.Equal(new[] { "AVI ", "hdrl", "avih", "strl", "strh", "strf", "movi", "00dc", "00dc", "00dc", "00dc", "00dc", "idx1" }, chunks.Select(c => c.Id));
-            Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
-            var header = chunks.Single(c => c.Id == "avih");
-            // The avih fields at 0, 16, 24, 32 and 36 are microseconds per frame, total frames,
-            // stream count, width and height. 200000 µs per frame is five frames a second.
-            Assert.Equal(new[] { 200000, 5, 1, 480, 360 }, new[] { 0, 16, 24, 32, 36 }.Select(at => BitConverter.ToInt32(avi, header.Start + at)));
             var stream = chunks.Single(c => c.Id == "strh");
             Assert.Equal("vidsMJPG", Encoding.ASCII.GetString(avi, stream.Start, 8));
-            // Offset 32 of strh is the stream length in frames. Offset 16 of strf is the bitmap
-            // header's compression code.
-            Assert.Equal(5, BitConverter.ToInt32(avi, stream.Start + 32));
+            // Offset 16 of strf is the bitmap header's compression code.
             Assert.Equal("MJPG", Encoding.ASCII.GetString(avi, chunks.Single(c => c.Id == "strf").Start + 16, 4));
 
-            var movi = chunks.Single(c => c.Id == "movi");
-            var index = chunks.Single(c => c.Id == "idx1");
-            // Pairs each 00dc chunk with its 16-byte idx1 entry. The entry's offset at 8 counts
-            // from the movi form type (movi.Start - 4) to the chunk header, and its length at 12
-            // is the data size.
-            foreach (var (frame, entry) in chunks.Where(c => c.Id == "00dc").Zip(Enumerable.Range(0, 5), (c, i) => (c, index.Start + i * 16)))
+            foreach (var frame in CheckIndex(avi, chunks, "00dc"))
             {
                 // Each frame starts with the JPEG start-of-image marker and decodes to 480x360.
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, avi.Skip(frame.Start).Take(2));
-                Assert.Equal(frame.Start - 8, movi.Start - 4 + BitConverter.ToInt32(avi, entry + 8));
-                Assert.Equal(frame.Size, BitConverter.ToInt32(avi, entry + 12));
                 using (var image = new Bitmap(new MemoryStream(avi, frame.Start, frame.Size)))
                     Assert.Equal(new Size(480, 360), image.Size);
             }
@@ -129,10 +160,37 @@
             Assert.StartsWith("The video reached 1,555,", Create(video, 0, 7, 0).Single());
             byte[] avi = File.ReadAllBytes(file);
             Assert.Equal(3, Chunks(avi, 0, avi.Length).Count(c => c.Id == "00db" && c.Size == 480 * 360 * 3));
+            // Stopping at the limit still closes the file properly: the headers count the three
+            // frames written and the index lists each of them.
+            var chunks = CheckHeaders(avi, 3);
+            Assert.Equal(3, CheckIndex(avi, chunks, "00db").Count);
 
             Assert.Equal("There are no images between the times specified.", Create(video, 8, 59, 0).Single());
             // When no images fall in range, no file is left behind.
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void VideoWindowWritesAnUncompressedAvi()
+        {
+            Video video = OpenVideo();
+            // Codec index 0 writes uncompressed frames. Seconds 2 to 3 give two frames and must
+            // complete with no message box.
+            Assert.Empty(Create(video, 2, 3, 0));
+            Assert.Equal("The video was written to " + file, Ui.Find<Label>(video, "Status").Text);
+            Assert.Equal(100, Ui.Find<ProgressBar>(video, "Progress").Value);
+
+            byte[] avi = File.ReadAllBytes(file);
+            var chunks = CheckHeaders(avi, 2);
+            // One header list, one stream, two uncompressed frames and a closing index.
+            Assert.Equal(new[] { "AVI ", "hdrl", "avih", "strl", "strh", "strf", "movi", "00db", "00db", "idx1" }, chunks.Select(c => c.Id));
+            var format = chunks.Single(c => c.Id == "strf");
+            // Offset 14 of strf is the two-byte bit count and offset 16 the compression code,
+            // which is 0 for uncompressed RGB.
+            Assert.Equal(24, BitConverter.ToInt16(avi, format.Start + 14));
+            Assert.Equal(0, BitConverter.ToInt32(avi, format.Start + 16));
+            // Each frame holds three bytes for each of the 480 * 360 pixels.
+            Assert.All(CheckIndex(avi, chunks, "00db"), frame => Assert.Equal(480 * 360 * 3, frame.Size));
         }
 
         [Fact]
